On the rescue card in the solar system star map's list, the "left/total" fleet count is a snapshot. It is not brought up to date as the battle goes on, so a player with the list open can decide on a rescue from a number that no longer holds. The count also looks the same whether the fleet is nearly intact or nearly gone.

The count should keep up with captain losses while the card has a rescue, and stand out once half the fleet or more is lost, more strongly as it nears destruction. Healthy fleets should look as they do today.

The card writes its fleet count from two lists on the rescue: `GetCaptainList()` for everyone and `GetDestroyCaptainList()` for the losses. It subtracts one count from the other, stops at zero, and formats the result as "{0}/{1}". `SetInvadeRescuePVPInfoToUI` calls this as its last step, when a rescue is handed to the item. Nothing in that path arranges for the lists to be read again later, so the text stays at whatever was true at that moment.

That matters because this number is what tells the player whether a rescue is still worth the trip. The class comment describes the fleet as the one "that still holds out", and that is a statement about the present. The second weakness is in the format itself: the same plain text is used for every ratio, so in a list of several calls the player has to read and compare each fraction to find the urgent one.

I treat both as one job, which is making the fleet readout reflect the state of the battle. Re-reading without emphasis leaves a small digit changing unnoticed, and emphasis without re-reading would colour an old number. Both also end in the same line that writes `m_fleetCountText`.

For the re-reading I use `InvokeRepeating` with a one second interval. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive GameObject, and the menu may well fill an item before it activates it. An `Update` method is the other option, but it would run every frame for a value that changes rarely, and it could hide one that the base class declares. The item is obtained through `GetComponent<RescueMenuItemUIController>()`, so it is a component, and the scheduling calls of `MonoBehaviour` should be available to it.

The repeated method, `RefreshFleetInfo`, compares the fresh counts with the ones last written and returns if neither differs. This avoids building the same string every second for every card. `UpdateFleetInfo` itself always writes the text and records what it wrote. I keep it unconditional because its direct callers expect a full repaint, and a switch of the fleet view probably goes through it too.

For the emphasis I colour only the number of captains left, with a rich text tag, and leave the slash and the total alone. Setting `m_fleetCountText.color` would mean remembering the prefab's colour and restoring it, and it could clash with `m_fleetInfoStateCtrl` if its states set colours of their own. With a tag there is nothing to restore, because each write carries its own colour. The tag only works when the `Text` component has rich text enabled, so I set `supportRichText` once in `OnBindFiledsCompleted` instead of relying on the prefab.

The levels come from integer comparisons. No captains left out of a non-empty fleet gives `FleetLostColor`. Otherwise, a quarter or less left, tested as `remain * 4 <= total`, gives `FleetCriticalColor`, and half or less, tested as `remain * 2 <= total`, gives `FleetWeakenedColor`. Anything above half gets no tag, so that text is the same as before. Multiplying instead of dividing avoids rounding in small fleets.

Take five captains with three destroyed. The present lines write "2/5". The new lines compute 2 left; 2 * 4 is 8, which is above 5, but 2 * 2 is 4, which is not, so the text becomes "<color=#FFC83C>2</color>/5". If a fourth captain is then added to the destroyed list while the card is open, the present card goes on saying "2/5". With the new lines the next refresh sees 1 left, 1 * 4 is within 5, and the text becomes "<color=#FF4B3C>1</color>/5". With only two of the five destroyed, 3 * 2 is 6, so both versions write plain "3/5".

A few edge cases need care. A null captain list still counts as zero, and "0/0" stays untagged, because an empty list is no evidence of a lost fleet. A destroyed list longer than the captain list still gives zero, since the `Math.Max` clamp moves along with the counting into `GetFleetCount`. A single-captain fleet reads plain "1/1" until that captain falls, and then shows a grey zero.

The schedule must end with the item's use. `Clear` now calls `StopFleetInfoRefresh` first, so a pooled item stops looking at a rescue it no longer represents. `StartFleetInfoRefresh` also cancels any earlier schedule before it sets its own, because the same item can be given another rescue without a `Clear` in between, and two schedules would otherwise pile up. `RefreshFleetInfo` returns when `m_rescueInfo` is null: `SetInvadeRescuePVPInfoToUI` stores its argument before using it, so a failed call with null could leave an older schedule running against nothing.

There are limits I accept. `InvokeRepeating` follows scaled time, so the count pauses if the game sets its time scale to zero. The refresh also only helps if the rescue object's lists are updated in place. If the data layer replaces the object instead, the menu has to set the new one on the card, as it must do already, and that still needs checking. Finally, `RefreshFleetInfo` is reached only by name; `nameof` protects it against renames, but a build with aggressive code stripping should be checked once.

Callers need no change. The menu passes the item on as a `RescueMenuItemUIController` when the captain showing button is clicked, and no public signature is touched. The one visible difference for other code is that `m_fleetCountText.text` can now contain a colour tag, so anything that parses that string would have to allow for it. I think that is unlikely for a display label.

A test should pin the text at the boundaries: 3 of 5 plain, 2 of 4 weakened, 1 of 4 critical, 0 of 4 lost and 0 of 0 plain. It should also set a rescue, add a captain to its destroyed list, wait a little over a second, and expect the new count without any further call. A last case should call `Clear`, change the list again, and expect the text to stay as it was.

@@ -13,11 +13,23 @@
     /// by whom and since when, and the fleet that still holds out (the captains, or their ships,
     /// by SetFleetInfoMode). Its buttons go to the rescue, switch the fleet view and open the
     /// invader's operations; the rescue is in contested space, so its loss warning is "Danger".
+    /// Until it is cleared, the fleet count follows the battle, and the number of captains left
+    /// is coloured by how hard pressed the fleet is.
     /// </summary>
     public class RescueMenuItemUIController : LossWarningMenuItemUIControllerBase
     {
         public const string FleetInfoModeCaptain = "Captain";
         public const string FleetInfoModeShip = "Ship";
+
+        /// <summary>
+        /// Seconds between two looks at the fleet of the rescue.
+        /// </summary>
+        private const float FleetInfoRefreshInterval = 1f;
+
+        // Rich text colours of the number of captains left.
+        private const string FleetWeakenedColor = "#FFC83C";
+        private const string FleetCriticalColor = "#FF4B3C";
+        private const string FleetLostColor = "#8C8C8C";
 
         [AutoBind("./TargetInfo/Info/NameText")]
         public Text m_sourcePlayerNameText;
@@ -40,6 +52,8 @@
 
         private LBPVPInvadeRescue m_rescueInfo;
         private string m_fleetInfoMode = FleetInfoModeCaptain;
+        private int m_shownRemainCount;
+        private int m_shownTotalCount;
 
         public event Action<LBPVPInvadeRescue, Vector3> EventOnRescueSignalOperationButtonClick;
 
@@ -47,10 +61,13 @@
         {
             base.OnBindFiledsCompleted();
             SetButtonClickListener(nameof(m_invadePlayerButton), OnInvadePlayerButtonClick);
+            // The number of captains left is coloured by a rich text tag.
+            m_fleetCountText.supportRichText = true;
         }
 
         public override void Clear()
         {
+            StopFleetInfoRefresh();
             ClearInvadePlayerClickEvent();
             base.Clear();
         }
@@ -69,6 +86,7 @@
                 m_lossWarningButtonUICtrl.UpdateLossWarningButtonState(true);
             }
             UpdateFleetInfo();
+            StartFleetInfoRefresh();
         }
 
         public LBPVPInvadeRescue GetRescueInfo()
@@ -100,11 +118,78 @@
             {
                 return;
             }
+            int remain;
+            int total;
+            GetFleetCount(out remain, out total);
+            m_shownRemainCount = remain;
+            m_shownTotalCount = total;
+            string color = GetRemainCountColor(remain, total);
+            string remainText = color == null
+                ? remain.ToString()
+                : string.Format("<color={0}>{1}</color>", color, remain);
+            m_fleetCountText.text = string.Format("{0}/{1}", remainText, total);
+        }
+
+        /// <summary>
+        /// Looks at the fleet again and again until the item is cleared or gets another rescue.
+        /// </summary>
+        private void StartFleetInfoRefresh()
+        {
+            StopFleetInfoRefresh();
+            InvokeRepeating(nameof(RefreshFleetInfo), FleetInfoRefreshInterval, FleetInfoRefreshInterval);
+        }
+
+        private void StopFleetInfoRefresh()
+        {
+            CancelInvoke(nameof(RefreshFleetInfo));
+        }
+
+        /// <summary>
+        /// Writes the fleet count again if it changed since it was last shown.
+        /// </summary>
+        private void RefreshFleetInfo()
+        {
+            if (m_rescueInfo == null)
+            {
+                return;
+            }
+            int remain;
+            int total;
+            GetFleetCount(out remain, out total);
+            if (remain != m_shownRemainCount || total != m_shownTotalCount)
+            {
+                UpdateFleetInfo();
+            }
+        }
+
+        /// <summary>
+        /// The colour for the captains left: lost at none, critical up to a quarter of the fleet,
+        /// weakened up to half of it; null, the text's own colour, above that or without a fleet.
+        /// </summary>
+        private static string GetRemainCountColor(int remain, int total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+            if (remain == 0)
+            {
+                return FleetLostColor;
+            }
+            if (remain * 4 <= total)
+            {
+                return FleetCriticalColor;
+            }
+            return remain * 2 <= total ? FleetWeakenedColor : null;
+        }
+
+        private void GetFleetCount(out int remain, out int total)
+        {
             var captainList = m_rescueInfo.GetCaptainList();
             var destroyedList = m_rescueInfo.GetDestroyCaptainList();
-            int total = captainList == null ? 0 : captainList.Count;
             int destroyed = destroyedList == null ? 0 : destroyedList.Count;
-            m_fleetCountText.text = string.Format("{0}/{1}", Math.Max(0, total - destroyed), total);
+            total = captainList == null ? 0 : captainList.Count;
+            remain = Math.Max(0, total - destroyed);
         }
 
         public void ClearInvadePlayerClickEvent()
